In both input assembly configuration dependencies (Pos16_1 and Pos17_1), entries 1 to 8 and 13 to 15 are switched by the measurement package configuration value, yet the argument checked beforehand is the device status. The configuration value first gets its own check at entry 9, after eight entries have already been set from it. An unusable configuration could therefore leave the list half updated. No entry should be set until the configuration has been checked, and entries 13 to 15 should check the argument they use. Entry results for a usable configuration, the log messages and the write-protection handling must stay the same.

The enumeration phase of DoCalculate starts right after the "Handling" attribute is reported. From there, entries 1 to 8 all follow one pattern: log a line, call CheckArgument on the device status, compare the measurement package configuration with 2, and set the entry valid or invalid. The argument that is checked and the argument that is read are different objects. Nothing in these eight decisions uses the status word at all.

The configuration does get checked, but only once the eight entries are done. The block that follows entry 8 calls CheckArgument on the option word and then on the configuration. So by the time anything asks whether the configuration is usable, its Value has been read eight times and eight entries have been set from it. Entries 13, 14 and 15 repeat the mismatch further down: each checks the status and then branches on the configuration.

What CheckArgument does with an unusable argument belongs to the framework. By its name and by its place in front of every read, it probably ends the calculation or marks it as not computable. I should confirm that, but the ordering is wrong under either reading. If it ends the pass, entries 1 to 8 have already moved while the later ones have not. If it only records a problem, the problem is recorded against the wrong argument for those entries.

A concrete case makes it clearer. Suppose the configuration held 3 on the last pass, so entries 1 to 8 are valid, and on this pass the argument is unusable and its Value reads 0. Under the present lines, 0 >= 2 is false, so the first eight entries are all set invalid, and only then does the check ahead of entry 9 look at the configuration. If that check stops the pass, the object is left with the first eight entries switched off and everything after them as it was.

With the check moved in front, the same input reaches CheckArgument on the configuration before any SetItemValidity call. If the check stops the pass, all eight entries keep the validity they had from the value 3, in line with the later ones. The writable flag and the "Handling" report come earlier and are not affected, so that half of the work completes as it does now.

For a usable configuration the outcome must be identical. With the value 3, the comparison gives true and entries 1 to 8 are set valid, both now and afterwards. With 2 the result is also true, since the comparison is greater-or-equal. With 1 it is false, and every one of the eight is set invalid. Each entry still gets an explicit value in both directions, so a drop from 2 to 1 keeps switching them off.

The smallest repair would be to swap the argument name in all eight calls and leave the branches alone. That fixes the mismatch but keeps eight copies of the same check and the same comparison, which is how a wrong argument could be repeated so many times unnoticed. Since the value has to be checked before the first entry anyway, I prefer one check, one comparison held in a local, isConfigurationActive, and eight calls that pass that local. The rule then stands in one place for this run of entries.

A loop from 1 to 8 looks tempting and would be shorter still, but I do not want it here. The present calls pass integer literals to SetItemValidity, and a literal converts implicitly to a narrower or unsigned parameter type where an int variable does not. The object is a 16-bit enumeration, so the parameter may well be something other than int. Keeping the literals means the calls compile exactly as they do today whatever the signature is, and each entry number stays easy to search for.

I also keep the debug line in front of each entry. The repeated messages carry little information, but trimming them would be a separate change to the trace output, and the purpose here is the order of checking. With the calls kept in place, the same messages appear in the same order when a pass completes. If the configuration check stops a pass, fewer of them appear, which is simply the consequence of stopping earlier.

Entries 13 to 15 get the narrower treatment. They sit among blocks that each name their own arguments right before deciding, and that local convention is sound once the argument named is the right one. So each of the three calls CheckArgument on the configuration, and the branches below them stay as they are. By then the configuration has already been checked ahead of entry 1, so for these three the gain is that the stated dependency matches the value read, not a different order of events.

Removing the status check from these entries needs a moment's thought, because a dependency framework could use CheckArgument to note what a result relies on. The writable phase just above, which ends in the "Handling" report, presumably checks the status word itself, as that is where the status matters; I want to confirm that before finishing. If it does, the status is still checked on every pass, and only the repeats in front of decisions that ignore it disappear.

Both classes have the same problem in the same places, so both have to change together. Fixing only Pos16_1 would leave two objects that should behave alike reacting differently to the same unusable configuration. The callers register each class through DependencyAttribute with typeof and the same three argument names, so class names, constructors and the meaning of the argument list have to stay put, and nothing here touches them. I also add a sentence to each DoCalculate summary stating that the configuration is checked before the first entry is set from it, because that ordering is now a guarantee worth keeping.

A test should pin down the order first. With a configuration argument that the framework rejects, no entry may have changed validity, whatever the previous state was, while the writable flag must still reflect the status word. Starting from entries 1 to 8 valid and a rejected configuration reading 0 is the sharpest version, because the present lines would turn them all off. The same case belongs against both classes.

The second group of cases guards the results. Values 1, 2 and 3 around the threshold should give invalid, valid and valid for entries 1 to 8 and 13 to 15, and going from 3 to 1 on the same object should switch them all back off. Whether the framework lets a test build the arguments and the calculation context directly still has to be checked; if it does not, the same cases can probably be driven through the parameter container that registers these dependencies.

@@ -37,7 +37,8 @@
 		/// Runs two phases in a fixed order. First it sets IsDeviceWritable and calls
 		/// CheckAttribute for "Handling". Then it sets entry validity for entries 1–11 and 13–17
 		/// and calls CheckAttribute for "EDDEnumerationlist". Entry 12 is not touched here, so it
-		/// keeps whatever validity it already had.
+		/// keeps whatever validity it already had. The configuration argument is checked before
+		/// the first entry is set from it.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -69,88 +70,26 @@
 			// just computed.
 			calcInfo.CheckAttribute(writeProtectionObj, "Handling");
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos16_1);
 			// Entries 1 to 8 each follow the configuration value alone. A value of 2 or more marks
 			// the entry valid, and 1, 0 or a negative value marks it invalid. Each entry is
 			// explicitly set both ways, so a later drop below 2 turns the entries back off.
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(1, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(1, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(2, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(2, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(3, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(3, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(4, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(4, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(5, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(5, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(6, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(6, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(7, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(7, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
-			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(8, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(8, false);
-			}	
+			bool isConfigurationActive = eIP_MeasurementPackageCfgPos16_1.Value >= 2;
+			writeProtectionObj.SetItemValidity(1, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(2, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(3, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(4, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(5, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(6, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(7, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(8, isConfigurationActive);
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
 			calcInfo.CheckArgument(eIP_SWOptionsPos16_1);
 			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos16_1);;
@@ -212,7 +151,7 @@
 				writeProtectionObj.SetItemValidity(11, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos16_1);
 			// Entries 13 to 15 go back to the configuration-only rule used for entries 1 to 8.
 			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
 			{
@@ -223,7 +162,7 @@
 				writeProtectionObj.SetItemValidity(13, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos16_1);
 			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
 			{
 				writeProtectionObj.SetItemValidity(14, true);
@@ -233,7 +172,7 @@
 				writeProtectionObj.SetItemValidity(14, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos16_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos16_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos16_1);
 			if (eIP_MeasurementPackageCfgPos16_1.Value >= 2)
 			{
 				writeProtectionObj.SetItemValidity(15, true);
@@ -311,7 +250,8 @@
 		/// <summary>
 		/// Uses the same two phases as the Pos16_1 version: the writable flag and "Handling" check
 		/// first, then the entry validities and the "EDDEnumerationlist" check. Entry 12 is again
-		/// left unchanged.
+		/// left unchanged. The configuration argument is checked before the first entry is set
+		/// from it.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -340,87 +280,25 @@
 			// Reports "Handling" only after IsDeviceWritable has been updated for this pass.
 			calcInfo.CheckAttribute(writeProtectionObj, "Handling");
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos17_1);
 			// A configuration of at least 2 enables entries 1 to 8, and anything lower disables
 			// them, each entry set separately.
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(1, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(1, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(2, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(2, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(3, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(3, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(4, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(4, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(5, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(5, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(6, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(6, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(7, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(7, false);
-			}	
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
-			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
-			{
-				writeProtectionObj.SetItemValidity(8, true);
-			}
-			else
-			{
-				writeProtectionObj.SetItemValidity(8, false);
-			}	
+			bool isConfigurationActive = eIP_MeasurementPackageCfgPos17_1.Value >= 2;
+			writeProtectionObj.SetItemValidity(1, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(2, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(3, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(4, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(5, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(6, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(7, isConfigurationActive);
+			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
+			writeProtectionObj.SetItemValidity(8, isConfigurationActive);
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
 			calcInfo.CheckArgument(eIP_SWOptionsPos17_1);
 			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos17_1);;
@@ -480,7 +358,7 @@
 				writeProtectionObj.SetItemValidity(11, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos17_1);
 			// Entries 13 to 15 depend on the configuration value alone, just like entries 1 to 8.
 			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
 			{
@@ -491,7 +369,7 @@
 				writeProtectionObj.SetItemValidity(13, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos17_1);
 			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
 			{
 				writeProtectionObj.SetItemValidity(14, true);
@@ -501,7 +379,7 @@
 				writeProtectionObj.SetItemValidity(14, false);
 			}	
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos17_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eIP_DeviceStatusPos17_1);
+			calcInfo.CheckArgument(eIP_MeasurementPackageCfgPos17_1);
 			if (eIP_MeasurementPackageCfgPos17_1.Value >= 2)
 			{
 				writeProtectionObj.SetItemValidity(15, true);
